The Gaussian blur helpers only produce square kernels. A caller who wants a separable blur, one horizontal pass and then one vertical pass, has to build the full grid and pull a row out of it. This costs length × length exponentials, and that row is not normalised to sum to 1 on its own. I want one-dimensional versions of both kernels: a floating one that sums to 1 and an integer one scaled to its end cell. They should use the same length and weight arguments as the square kernels, and the existing square kernels should not change.

Today GetGaussianBlurKernel fills a length × length grid. Each cell gets coefficient * Math.Exp(-distance), where distance is (x² + y²) / (2·weight²) and x and y run from -length/2 to length/2. Every cell is then divided by the grid's total. GetNormalizedGaussianBlurKernel divides each cell by kernel[0, 0] and truncates to int. Both give only the square form. A two-dimensional Gaussian is separable, so blurring with the square kernel is the same as one pass with a row kernel followed by one pass with a column kernel. The separable route costs 2·length multiplications per pixel instead of length². The file offers nothing for that route, which is the missing piece.

A caller could take the middle row of the square kernel, but that row sums to the row's share of the grid, not to 1. It would need normalising again, and it still pays for the whole grid. A dedicated one-dimensional builder is clearer and cheaper, so I add GetGaussianBlurKernel1D(length, weight) returning double[], and GetNormalizedGaussianBlurKernel1D(length, weight) returning int[]. The argument order and meaning match the square methods, so a caller can switch between the two forms without relearning anything.

For the floating 1D kernel I keep the same layout: kernelRadius = length / 2, and offsets run from -kernelRadius to kernelRadius into index offset + kernelRadius. Each value is Math.Exp(-(x² / (2·weight²))). I leave out the leading coefficient on purpose. The square method's own comment notes that dividing by sumTotal cancels that factor, and in one dimension the factor would be a different constant anyway. Leaving it out avoids a misleading copy of the two-dimensional formula. After the loop every entry is multiplied by 1.0 / sumTotal, exactly as the square method does.

The integer version divides every entry by kernel[0] and truncates, which mirrors the corner division of the square version. The first and last entries are the smallest, so they become 1. For length 5 and weight 1 the raw values are e⁻², e^-0.5 and 1 at offsets ±2, ±1 and 0, that is about 0.1353, 0.6065 and 1. Dividing by 0.1353 gives about 1, 4.48 and 7.39, so the result is 1, 4, 7, 4, 1. For length 3 and weight 1 the ratios are 1, 1.6487 and 1, which truncate to 1, 1, 1.

That second example shows an edge case to document rather than hide. The outer product of the floating 1D kernel with itself equals the floating square kernel, because e^-0.5 squared is e^-1 and 1.6487² ≈ 2.718 matches the centre ratio the square code comments on. Truncation breaks this for the integer forms. The outer product of 1, 1, 1 is all ones, while the integer square kernel has 2 in the middle. Callers must normalise the integer separable result by the product of the two 1D sums, not assume it equals the square integer kernel.

Even lengths behave as in the square methods. With length 4, kernelRadius is 2, so the loop reaches index 4 and throws IndexOutOfRangeException. I keep that consistent instead of inventing a new rule for only the new methods; the comment states that odd lengths are expected. A weight of zero gives NaN in both forms, as it already does for the square kernel.

Apart from the new methods, the file header comment has to change, because it says the class builds square kernels and derives "the integer kernel" from the floating one. I also add a comment above the square kernel noting that it is the outer product of the one-dimensional kernel. That way someone reading it knows the cheaper separable path exists. The bodies of the square methods stay as they are, so the existing checks still get what they get today: the sum of 1.0 for length 5 and weight 1.5, and the 3×3 kernel with 2 in the centre.

Tests should pin down several things. The 1D floating kernel should sum to 1 within 10 digits, for example for length 5 and weight 1.5. It should be symmetric. Its outer product should match GetGaussianBlurKernel cell by cell within a small tolerance. GetNormalizedGaussianBlurKernel1D(5, 1.0) should equal 1, 4, 7, 4, 1, and GetNormalizedGaussianBlurKernel1D(3, 1.0) should equal 1, 1, 1.

@@ -1,8 +1,9 @@
 /*
  * Reads width, height and bits per pixel from the header bytes of a PNG, GIF or JPEG buffer, and
- * builds square Gaussian blur kernels. DetectFormat checks each leading signature in turn; for
- * JPEG it walks segment headers until it meets a frame header. The integer kernel is derived from
- * the floating one by dividing every cell by its corner.
+ * builds Gaussian blur kernels, both square and one-dimensional for separable two-pass blurs.
+ * DetectFormat checks each leading signature in turn; for JPEG it walks segment headers until it
+ * meets a frame header. The integer kernels are derived from the floating ones by dividing every
+ * cell by the square kernel's corner or the one-dimensional kernel's first cell.
  */
 using System;
 
@@ -103,6 +104,8 @@
 
         public static double[,] GetGaussianBlurKernel(int length, double weight)
         {
+            // This square kernel is the outer product of GetGaussianBlurKernel1D with itself, so a
+            // horizontal and a vertical pass with the one-dimensional kernel give the same blur.
             double[,] kernel = new double[length, length];
             double sumTotal = 0;
 
@@ -137,6 +140,33 @@
             return kernel;
         }
 
+        public static double[] GetGaussianBlurKernel1D(int length, double weight)
+        {
+            double[] kernel = new double[length];
+            double sumTotal = 0;
+
+            // Same layout as the square kernel: the center sits at index length/2, so lengths are
+            // expected to be odd. The constant factor is left out because dividing by sumTotal
+            // cancels it.
+            int kernelRadius = length / 2;
+
+            for (int filterX = -kernelRadius;
+                 filterX <= kernelRadius;
+                 filterX++)
+            {
+                double distance = (filterX * filterX) / (2 * (weight * weight));
+
+                kernel[filterX + kernelRadius] = Math.Exp(-distance);
+
+                sumTotal += kernel[filterX + kernelRadius];
+            }
+
+            for (int x = 0; x < length; ++x)
+                kernel[x] = kernel[x] * (1.0 / sumTotal);
+
+            return kernel;
+        }
+
         public static int[,] GetNormalizedGaussianBlurKernel(int length, double weight)
         {
             var kernel = GetGaussianBlurKernel(length, weight);
@@ -152,5 +182,19 @@
 
             return normalized;
         }
+
+        public static int[] GetNormalizedGaussianBlurKernel1D(int length, double weight)
+        {
+            var kernel = GetGaussianBlurKernel1D(length, weight);
+            // The ends hold the smallest value, so dividing by the first cell makes them 1; for
+            // length 5 and weight 1 this gives 1, 4, 7, 4, 1. Truncation means the outer product
+            // of this kernel need not equal GetNormalizedGaussianBlurKernel.
+            var normalized = new int[length];
+
+            for (int x = 0; x < length; ++x)
+                normalized[x] = (int)(kernel[x] / kernel[0]);
+
+            return normalized;
+        }
     }
 }
